The header tests for the GraphQL client provider each check only a single example. The build-suffix rule is pinned by one version string. The "not three numbers" failure is pinned by one malformed version. User-agent following is checked with one change, on one provider. Nothing checks that several providers sharing the user agent source each follow it, or that disposing one leaves the others alone. Nothing checks that a second initialization leaves the headers as they were. Broaden these cases so a regression in how the client_version and User-Agent headers are built or kept up to date gets caught.

Today the suite checks the headers the provider gives its client in three places, and each uses a single example. `InitializeHandsTheClientEndpointTokenHeadersAndGoesOnline` initializes with "1.40.0_1234" and expects client_version to be "1.40.0". `InitializeFailsOnAnAppVersionThatIsNotThreeNumbersAndStillFinishes` feeds "1.40_1234" and expects FailedToInitialize, a null client and an error log. `UserAgentChangeReachesTheClientHeaders` changes the shared `_userAgentProvider` once to "Agent/2" and checks both headers. The dispose test checks that a disposed provider stops following, again with one change.

That leaves real gaps in what the headers rest on. One version string with a four-digit build number cannot tell a correct suffix rule from one that only happens to work for that input. For example, a rule that trims a fixed number of characters would pass "1.40.0_1234" and fail "2.0.15_1". The failure case covers two numbers and nothing else. A check that only rejects versions with fewer than three dot-separated parts would pass it, while accepting a non-numeric third part. The user-agent test also stops after the first change, so a provider that unsubscribes itself after one event would still pass.

The class already states an intent it never tests. The summary on `_userAgentProvider` says it is shared by every container a test builds, "so later changes to it reach each provider that still follows it". No test builds two providers at once. So nothing shows that one change reaches both, or that disposing one provider leaves the other subscribed. A dispose that unhooked every listener on the shared source, or unhooked the wrong one, would slip through.

I keep the whole effort on the two headers, client_version and User-Agent, since they are the provider's own job here. Timeouts, ticks and the mocks are already covered one way or another and are not part of this. Every new check follows from behaviour the existing tests already assert. The build suffix after the underscore is dropped. A version without three numbers fails. A user-agent change rewrites the headers and keeps client_version. Dispose stops following. I only widen the inputs and the number of providers and changes.

To keep the new checks short and symmetric, I want one small helper, `AssertHeaders`, that takes the client, the expected client_version and the expected User-Agent, and checks both entries of `customAppHeaders`. Checking both every time matters because the existing comment says the change event makes the provider rewrite the headers. A rewrite that drops or resets client_version is exactly the kind of slip worth catching each time. The helper goes right after the `Initialize` helper, next to the other test scaffolding. I leave the existing single assertions in place rather than replacing them, so no check is loosened.

For the suffix rule I add a theory with three versions: "1.40.0_1234" to "1.40.0", "1.29.1_4575554838" to "1.29.1", and "2.0.15_1" to "2.0.15". These differ in build-number length and in digit counts per part, which is what a naive trim would get wrong. Under the present tests only the first is ever checked. Under the new ones all three must map through. Each case also changes the user agent to "Agent/2" and then checks that the mapped client_version survives the rewrite. That ties the suffix rule to the rewrite path, not only to the first initialization.

The failure test becomes a theory too. The existing "1.40_1234" stays as one of its inputs. "1_1234" adds a single number, and "1.40.x_1234" adds three parts where the last is not a number. The test's own name says "not three numbers", so all three inputs fall under its claim. Its body is unchanged apart from passing `appVersion` through to `Initialize`. I also reword the comment that mentioned "1.40" by name, since it would now be false for two of the three inputs. The state, finish-count, null-client and "Error: [GraphQL] " assertions all stay.

I leave out a version with four numbers, and one with no build suffix at all. Nothing in the present lines says how those are treated. Asserting a guess would pin behaviour nobody has decided on.

The first initialization test already re-runs `InitializeAsync` and asserts the same client instance comes back. I extend it to check that the headers are still "1.40.0" and "Agent/1" afterwards. Whether the second initialization rewrites the headers or leaves them alone, the values must be those. So this catches a second initialization that clears or corrupts them without assuming which path it takes.

In `UserAgentChangeReachesTheClientHeaders` I add a second change to "Agent/3" and expect both headers to follow, with client_version still "1.40.0". That pins that the subscription lasts past the first event.

The new multi-provider test builds two containers through `Install()`. Both get the same `_userAgentProvider` from `GameContext`. The first initializes with the default "1.40.0_1234" and the second with "2.0.15_1". Since `Initialize` sets the static `Application.version` right before the provider's `Initialize` runs, each client should carry its own version: "1.40.0" for the first and "2.0.15" for the second. One change to "Agent/2" must then reach both. After disposing the first container's `IDisposable`, a change to "Agent/3" must leave the first client at "Agent/2" while the second moves to "Agent/3". Disposing the second and changing to "Agent/4" must leave both where they were. Across all of this, each client keeps its own client_version, which shows the rewrite never takes the version from the other provider.

One edge case to watch in that test is the static state. `Application.version` changes between the two initializations. The first client's client_version must still be "1.40.0" afterwards, because the version is read during Initialize, as the existing helper comment says. If the provider re-read the static version on every user-agent rewrite, the first client would flip to "2.0.15". The test would catch that, and that is a fair thing to pin.

In the dispose test I add one more change after the existing "Agent/2" one. I set "Agent/3" and expect the disposed client to still hold "Agent/1" and "1.40.0". That confirms the disposed provider stays deaf to later changes, not just the first one after dispose.

Nothing outside the test class changes. Every call the new tests make already appears in the file: `Install`, `Initialize`, `Resolve<IDisposable>().Dispose()`, `_userAgentProvider.userAgent` and `customAppHeaders`. `[Theory]` and `[InlineData]` come from the Xunit namespace already imported. Since parallel runs are off and each test swaps its own console, the new theory rows run one at a time and keep the same isolation the existing tests rely on.

@@ -84,6 +84,15 @@
       return provider;
     }
 
+    /// <summary>
+    /// Both headers come from the provider, and a user agent change rewrites them together, so
+    /// each check looks at both.
+    /// </summary>
+    static void AssertHeaders(GraphQLClient client, string clientVersion, string userAgent) {
+      Assert.Equal(clientVersion, client.customAppHeaders["client_version"]);
+      Assert.Equal(userAgent, client.customAppHeaders["User-Agent"]);
+    }
+
     [Fact]
     public void InstallBindsOneProviderBehindAllItsInterfacesWithTheDevServerTimeout() {
       var container = Install(isDevServer: true);
@@ -121,17 +130,36 @@
       // A second initialization keeps the same client instance.
       await provider.InitializeAsync(CancellationToken.None);
       Assert.Same(client, provider.graphQLClient);
-    }
-
-    [Fact]
-    public void InitializeFailsOnAnAppVersionThatIsNotThreeNumbersAndStillFinishes() {
+      // Its headers are still the ones the first initialization wrote.
+      AssertHeaders(client, "1.40.0", "Agent/1");
+    }
+
+    [Theory]
+    [InlineData("1.40.0_1234", "1.40.0")]
+    [InlineData("1.29.1_4575554838", "1.29.1")]
+    [InlineData("2.0.15_1", "2.0.15")]
+    public void InitializeSendsTheAppVersionWithoutItsBuildSuffix(string appVersion, string clientVersion) {
+      var client = (GraphQLClient)Initialize(Install(), appVersion).graphQLClient;
+
+      // The build suffix is dropped whatever its length or the lengths of the numbers before it.
+      AssertHeaders(client, clientVersion, "Agent/1");
+      // The trimmed version also survives the rewrite a user agent change causes.
+      _userAgentProvider.userAgent = "Agent/2";
+      AssertHeaders(client, clientVersion, "Agent/2");
+    }
+
+    [Theory]
+    [InlineData("1_1234")]
+    [InlineData("1.40_1234")]
+    [InlineData("1.40.x_1234")]
+    public void InitializeFailsOnAnAppVersionThatIsNotThreeNumbersAndStillFinishes(string appVersion) {
       var container = Install();
       var provider = container.Resolve<IGraphQLClientProvider>();
       var finished = 0;
       provider.initializationDidFinishEvent += () => finished++;
-      // "1.40" has only two numbers, so initialization fails, yet the finish event is still raised
-      // once.
-      Initialize(container, "1.40_1234");
+      // The version before the build suffix is not three numbers, so initialization fails, yet the
+      // finish event is still raised once.
+      Initialize(container, appVersion);
 
       Assert.Equal(BSClientProviderInitializationState.FailedToInitialize, provider.initializationState);
       Assert.Equal(1, finished);
@@ -174,6 +202,38 @@
 
       Assert.Equal("Agent/2", client.customAppHeaders["User-Agent"]);
       Assert.Equal("1.40.0", client.customAppHeaders["client_version"]);
+
+      // Each later change is followed too, not just the first one.
+      _userAgentProvider.userAgent = "Agent/3";
+      AssertHeaders(client, "1.40.0", "Agent/3");
+    }
+
+    [Fact]
+    public void UserAgentChangeReachesEveryProviderUntilItIsDisposed() {
+      var first = Install();
+      var second = Install();
+      var firstClient = (GraphQLClient)Initialize(first).graphQLClient;
+      // The version is read during Initialize, so each client keeps the one set before its own.
+      var secondClient = (GraphQLClient)Initialize(second, "2.0.15_1").graphQLClient;
+      AssertHeaders(firstClient, "1.40.0", "Agent/1");
+      AssertHeaders(secondClient, "2.0.15", "Agent/1");
+
+      // Both containers share one user agent provider, so one change reaches both clients.
+      _userAgentProvider.userAgent = "Agent/2";
+      AssertHeaders(firstClient, "1.40.0", "Agent/2");
+      AssertHeaders(secondClient, "2.0.15", "Agent/2");
+
+      // Disposing the first provider stops only that one from following.
+      first.Resolve<IDisposable>().Dispose();
+      _userAgentProvider.userAgent = "Agent/3";
+      AssertHeaders(firstClient, "1.40.0", "Agent/2");
+      AssertHeaders(secondClient, "2.0.15", "Agent/3");
+
+      // Once both are disposed, neither follows.
+      second.Resolve<IDisposable>().Dispose();
+      _userAgentProvider.userAgent = "Agent/4";
+      AssertHeaders(firstClient, "1.40.0", "Agent/2");
+      AssertHeaders(secondClient, "2.0.15", "Agent/3");
     }
 
     [Fact]
@@ -226,6 +286,8 @@
       _userAgentProvider.userAgent = "Agent/2";
       // After Dispose, user agent changes no longer reach the client's headers.
       Assert.Equal("Agent/1", client.customAppHeaders["User-Agent"]);
+      _userAgentProvider.userAgent = "Agent/3";
+      AssertHeaders(client, "1.40.0", "Agent/1");
     }
 
     [Fact]
